The start menu cannot really be used from the keyboard. KeyPreview is switched on, but nothing handles any key. The number keys do nothing. Up and Down rely on the default dialog navigation. The borderless window has no close box and no cancel key, so the only way out is to pick something. The flat dark buttons also give almost no sign of which one has focus.

The menu should let the user:
- choose an entry with the keys 1 to 4 (top row or keypad),
- cycle through the entries with Up/Down (wrapping) and Home/End,
- dismiss it with Escape, which reports no choice,
- see clearly which button is focused.

The form today builds four flat buttons in a loop, tags each one with its Option and wires its Click to OnPick. OnPick stores the tag in Choice and calls Picked. The caller assigns Picked to a delegate that sets DialogResult to OK, then reads start.Choice and switches on it. That is the only way the menu ever closes.

The constructor turns KeyPreview on, with a comment about form-level key events arriving before the focused button. There is no KeyDown override or handler anywhere in the class, so the flag does nothing. The form uses FormBorderStyle.None and has no CancelButton. A keyboard user can therefore Tab or Enter onto a button, but cannot jump to an entry by its position and cannot back out of the menu.

The main thing I want is positional shortcuts. Pressing 3 should act exactly like clicking the third button. I do not want to re-implement what a click means. So the shortcut calls PerformClick on the stored button. That raises Click and runs OnPick, and any other Click subscriber, just as a mouse click would. Choice and Picked then behave identically whether the user clicks or presses the digit.

To make that possible, the loop has to keep its buttons. I add a readonly Button array, sized from labels.Length and filled at the same index as labels and options. A digit maps straight to an index. The mapping is keyData - Keys.D1 for the top row and keyData - Keys.NumPad1 for the keypad, accepted only if it is below the array length. A fifth entry added to the parallel arrays therefore gets key 5 for free. With modifiers held, keyData carries high bits and falls outside both ranges, so Shift+1 and similar are ignored.

I handle the keys in ProcessCmdKey rather than OnKeyDown. Arrow keys are dialog keys for a Button. Windows Forms routes them to ProcessDialogKey for its own focus navigation, and they probably never reach KeyDown while a button has focus. ProcessCmdKey runs before that routing, so Up, Down, Home, End, Escape and the digits all arrive in one place. When I handle a key I return true and it goes no further. Everything else falls through to base.ProcessCmdKey, so Tab and Space are unaffected. Enter still reaches the focused button's default behaviour and clicks it. I leave KeyPreview switched on, since another form-level KeyDown handler may depend on it. I rewrite its comment so it no longer implies that the menu's own shortcuts live there.

Up and Down go through a small MoveFocus helper. It looks up ActiveControl in the button array. If focus is somewhere else, IndexOf returns -1, and the helper starts at the first button when moving down or the last button when moving up. Otherwise it steps with wrap-around, (current + step + count) % count. Example: focus on the fourth button (index 3) and Down pressed. That gives (3 + 1 + 4) % 4 = 0, so focus goes to the Tutorial button. Up from index 0 gives (0 - 1 + 4) % 4 = 3, the OpenSaved button. Home and End focus the first and last buttons directly. Under the present lines, both presses fall to the default dialog navigation, whose behaviour at the ends is not defined by this form.

Escape needs a decision about what it reports. Routing it through Picked would be wrong. The caller's delegate sets DialogResult to OK, which would read as a real choice. Instead, Escape sets Choice back to Option.None and sets DialogResult to Cancel. While the form is shown modally, that closes it. The caller's switch probably has no case for None, so nothing is launched.

The trade-off is that Choice no longer strictly "keeps the last picked value" once Escape is pressed. The doc comment on Choice has to say so. The header comment also has to describe the keyboard behaviour and Escape, because it currently says only that OnPick never sets a DialogResult. That remains true for OnPick but not for the form as a whole.

Visible focus is part of the same feature. The buttons are flat, 1-pixel bordered and dark, so the dotted focus cue is hard to see. I hook each button's Enter and Leave events. On Enter the border switches to the title's cyan (120, 220, 235) at width 2. On Leave it returns to the existing (70, 110, 130) at width 1. I move those two colours into static readonly fields so the loop's initial border and the Leave handler cannot drift apart. The handlers check that the sender is a Button, in keeping with OnPick's defensive cast.

Two presses show the difference. Pressing 2 today does nothing: no handler exists and the button text has no mnemonic. After the change, it calls PerformClick on the ExamWizard button, Choice becomes ExamWizard, Picked runs, and the caller's delegate sets OK. Pressing Escape today leaves the dialog open with Choice still None. After the change, it closes the dialog with DialogResult.Cancel and Choice set to None.

I am not touching the layout. The buttons still sit at tops 92, 164, 236 and 308 with the same size. The label texts, the hint, the Option enum and the Picked field keep their current shape and names. Existing mouse-driven tests that wait for the form and click its buttons should behave as before.

Tests should pin down these cases:
- Each digit 1 to 4 and its keypad twin produce the matching Choice and one Picked call.
- 5 and Shift+1 are ignored.
- Down on the last button wraps to the first, and Up on the first wraps to the last.
- Escape yields DialogResult.Cancel and Choice None, even after an earlier pick, and does not call Picked.
- The focused button shows the highlighted border and loses it when focus moves.

@@ -3,6 +3,10 @@
  * buttons and a hint line. Each button carries its Option in Tag. Clicking one stores that Option
  * in Choice and passes it to the Picked callback. OnPick neither closes the form nor sets a
  * DialogResult, so whatever is assigned to Picked decides what happens next.
+ * The menu also works from the keyboard: the digit keys (top row or keypad) click the button at
+ * that position, Up/Down move focus with wrap-around, Home/End jump to the first or last button,
+ * and Escape resets Choice to None and closes the form with DialogResult.Cancel without calling
+ * Picked. The focused button is drawn with a brighter, thicker border.
  */
 using System;
 using System.Drawing;
@@ -15,7 +19,8 @@
         public enum Option { None, Tutorial, ExamWizard, OpenInterro, OpenSaved }
 
         /// <summary>
-        /// Stays None until a tagged button is clicked, then keeps the last picked value.
+        /// Stays None until a tagged button is clicked, then keeps the last picked value. Pressing
+        /// Escape sets it back to None.
         /// </summary>
         public Option Choice = Option.None;
         /// <summary>
@@ -24,6 +29,13 @@
         /// </summary>
         public Action<Option> Picked;
 
+        private static readonly Color BorderNormal = Color.FromArgb(70, 110, 130);
+        private static readonly Color BorderFocused = Color.FromArgb(120, 220, 235);
+
+        // The choice buttons in display order, so a digit key or arrow key can address them by
+        // position. Index i holds the button tagged options[i].
+        private readonly Button[] choiceButtons;
+
         public StartupMenuForm()
         {
             Name = "HomeMenu";
@@ -32,7 +44,9 @@
             BackColor = Color.FromArgb(14, 20, 30);
             ClientSize = new Size(460, 470);
             ShowInTaskbar = false;
-            // Form-level key events fire before the focused button receives them.
+            // Form-level key events fire before the focused button receives them. The menu's own
+            // shortcuts are handled in ProcessCmdKey, which also sees the arrow keys and Escape
+            // before the default dialog-key navigation does.
             KeyPreview = true;
             // The language enum's numeric value is used as an index into the per-language string
             // arrays of Form1.localized.
@@ -65,6 +79,7 @@
             // Buttons are 60 high and 72 apart, so their tops fall at 92, 164, 236 and 308. The
             // last one ends at 368, above the bottom-docked hint, which starts at 436.
             int y = 92;
+            choiceButtons = new Button[labels.Length];
             for (int index = 0; index < labels.Length; index++)
             {
                 Button button = new Button()
@@ -78,10 +93,13 @@
                     ForeColor = Color.White,
                     Font = new Font("Segoe UI", 12f, FontStyle.Bold),
                 };
-                button.FlatAppearance.BorderColor = Color.FromArgb(70, 110, 130);
+                button.FlatAppearance.BorderColor = BorderNormal;
                 button.FlatAppearance.BorderSize = 1;
                 button.SetBounds(60, y, 340, 60);
                 button.Click += OnPick;
+                button.Enter += OnButtonEnter;
+                button.Leave += OnButtonLeave;
+                choiceButtons[index] = button;
                 Controls.Add(button);
                 y += 72;
             }
@@ -115,5 +133,83 @@
                 handler(Choice);
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys with modifiers carry high bits and fall outside both digit ranges.
+            int digit = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                digit = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                digit = keyData - Keys.NumPad1;
+            }
+            if (digit >= 0 && digit < choiceButtons.Length)
+            {
+                choiceButtons[digit].Focus();
+                choiceButtons[digit].PerformClick();
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoveFocus(-1);
+                    return true;
+                case Keys.Down:
+                    MoveFocus(1);
+                    return true;
+                case Keys.Home:
+                    choiceButtons[0].Focus();
+                    return true;
+                case Keys.End:
+                    choiceButtons[choiceButtons.Length - 1].Focus();
+                    return true;
+                case Keys.Escape:
+                    // Picked is not called: it would report a real choice to the caller.
+                    Choice = Option.None;
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveFocus(int step)
+        {
+            int count = choiceButtons.Length;
+            int current = Array.IndexOf(choiceButtons, ActiveControl as Button);
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (current + step + count) % count;
+            }
+            choiceButtons[next].Focus();
+        }
+
+        private void OnButtonEnter(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.FlatAppearance.BorderColor = BorderFocused;
+                button.FlatAppearance.BorderSize = 2;
+            }
+        }
+
+        private void OnButtonLeave(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.FlatAppearance.BorderColor = BorderNormal;
+                button.FlatAppearance.BorderSize = 1;
+            }
+        }
     }
 }
